Coins hide setup mistakes. One whose stored type matches no known type is paid as copper without a word, and a replacement that yields no coin is dropped silently. Both should leave a warning that identifies the coin and the cause, with gameplay unchanged.

Two paths here swallow a fault. When the coin is paid out, gold and silver have their own cases, and everything else lands in the default branch, which calls Helper.AddCopper(count). That branch serves real copper coins and also any value the enum does not define, which a serialized field can hold if a prefab was saved with a number that no longer has a member. In the replacement path, a null from pool.NewCoin(typeName) leads straight to a return, so the old coin stays and nobody learns why.

In the payout I give Type.CopperCoin its own case, which leaves default for undefined values only. A warning placed in the shared branch would fire on every ordinary copper coin. The undefined coin is still paid as copper, because throwing or paying nothing would alter a run over a content mistake. With a stored value of 5 and a count of 2, the present lines add 2 copper and say nothing; the new ones add the same 2 copper and warn that the type value 5 is unknown.

In the replacement path I separate two causes, since they are fixed in different places: a string that is no Type name is the caller's mistake, while a valid name with no coin behind it points to the pool or its prefabs. For "SilverCoin", assuming the pool returns null for it, today's result is a bare return; now the warning says that this is not a Coin.Type name, the member being SliverCoin. SkillImproveCoin passes m_coinType.ToString(), so a failure there most likely gives the pool reason instead. Enum.IsDefined throws on a null string, so I test for an empty name first and the early return stays safe.

Both warnings pass the coin as context, so selecting one in the Console leads to the object. A repeatedly failing replacement can warn once per attempt, and how often that happens depends on the caller, which still has to be checked. Tests should pin down that a copper coin logs nothing, that an undefined value warns and still pays copper, and that each failed replacement gives its own reason and leaves the coin in place.

@@ -73,7 +73,13 @@
             case Type.SliverCoin:
                 Helper.AddSliver(count);
                 break;
+            case Type.CopperCoin:
+                Helper.AddCopper(count);
+                break;
             default:
+                // A serialized value outside Type: still paid as copper, but the prefab needs fixing.
+                Debug.LogWarning("Coin '" + name + "' has unknown type value " + (int)m_coinType
+                    + "; paid as " + count + " copper.", this);
                 Helper.AddCopper(count);
                 break;
         }
@@ -112,6 +118,14 @@
         Coin coin = pool.NewCoin(typeName);
         if (coin == null)
         {
+            // A bad name is the caller's mistake; a known one points to the pool or its prefabs.
+            bool isKnownType = !string.IsNullOrEmpty(typeName)
+                && System.Enum.IsDefined(typeof(Type), typeName);
+            string reason = isKnownType
+                ? "the pool returned no coin of that type"
+                : "that is not a Coin.Type name";
+            Debug.LogWarning("Coin '" + name + "' (" + m_coinType + ") was not replaced by '"
+                + typeName + "': " + reason + ".", this);
             return;
         }
         coin.transform.SetParent(transform.parent);
